Whenever a project loads, the code that turns a saved plane position back into a rebuilt plane is written out separately in several places. This happens for plane parents, sensor plane links, plane–STL links, the selected plane and sketch planes. Each place repeats its own "not negative and present in the map" test and then looks the key up a second time. The five copies already differ slightly in form, and a future loader could easily get the rule wrong. I want one shared way to resolve a saved plane reference, used by every loader. Loaded projects must come out exactly as they do today.

In the load path, CarregarPlanosDoProjeto builds planeIdxMap, which is keyed by each plane's saved Index. Every later consumer turns a saved integer back into a mesh with the same pattern. It tests that the saved value is at least zero, calls planeIdxMap.ContainsKey, and then reads planeIdxMap[key] again. Sensors use it for LinkedPlaneIndex, the link loader for PlaneIndex, RestaurarSelecaoDoProjeto for SelectedPlaneIndex, and the sketch loader for LinkedPlaneIndex. The parent pass in CarregarPlanosDoProjeto does the same for ParentIndex, and it also indexes the map twice for the child.

The rule itself is simple and belongs to the file's save format. The save side writes -1 for "no plane". Any other value is a saved Index, which may or may not have been rebuilt. Because this rule is restated at every call site, the sites have drifted. Some put the negative check first, and the STL lookup beside them drops it entirely. Every plane site looks the key up twice. A new loader would copy one of these variants rather than a single definition.

I will add one private static helper next to CarregarPlanosDoProjeto that takes the map and a saved index. It returns null for a negative index or a missing key, and the rebuilt mesh otherwise. It uses TryGetValue, so there is only one lookup. Each consumer then asks the helper once and tests the result for null. I am not changing how the map is built or returning a richer type from CarregarPlanosDoProjeto. The map is already the right shape, and the duplication sits entirely in the reading code.

The helper keeps the negative guard even though no negative key should normally exist. All five sites have that guard today, so keeping it in the helper preserves their behaviour exactly. In the parent pass, the child's own pd.Index was never guarded against being negative. It was only tested with ContainsKey. I therefore resolve the child with a direct TryGetValue there, and only the parent goes through the helper. That keeps the parent pass identical even for a hand-edited file whose Index is negative. The values in the map are meshes taken from _planeMeshes, so they are probably never null. That means "null from the helper" means the same thing as "no entry", and swapping the tests changes no outcome.

Two examples show the behaviour. First, take a sensor saved with LinkedPlaneIndex -1. Today the first clause of the condition fails and no entry goes into _sensorLinkedPlane. With the helper, it returns null at once and the sensor again stays unlinked. Second, take a project whose saved SelectedPlaneIndex is 5 while planeIdxMap holds only keys 0 to 4. Today ContainsKey fails, so _selectedPlaneMesh stays null and SetPlaneHighlight is not called. Afterwards the helper returns null and the guarded block is skipped in the same way. If the index were 3, both versions would assign that mesh and highlight it.

The remaining consumers follow the same pattern. The link loader creates a PlaneLink only when the helper returns a mesh, and it uses that mesh as PlaneMesh. The sketch loader assigns the helper's result straight to linkedPlane, which was already null by default, so a sketch whose plane was not rebuilt still loads unattached. In the parent pass, a link is made only when both ends resolve and the child has a components entry, as before. The order of the checks changes, but none of them has side effects.

Nothing outside these loaders changes. The save format, the map contents, selection, the tree rebuild and every caller of LoadProjectFromFile behave as they do now. The STL index translation through stlIdxMap is a separate map with different value types, so I leave it alone rather than force it into the same helper.

A test should load a project in which each kind of plane reference takes three values. One is -1. One is an index with no rebuilt plane, for example a gap left by a plane skipped on save. One is a valid index. The test should assert that sensors, links, sketches, the selected plane and parent links resolve or stay empty exactly as before. It should also include a parent saved after its child.

@@ -530,16 +530,26 @@
                 // Parents are linked in a second pass, after every plane exists. A parent saved
                 // after its child can then still be found. A link is made only when both ends were
                 // rebuilt.
-                if (pd.ParentIndex >= 0 && planeIdxMap.ContainsKey(pd.Index)
-                    && planeIdxMap.ContainsKey(pd.ParentIndex)
-                    && _planeComponents.TryGetValue(planeIdxMap[pd.Index], out PlaneComponents plane))
-                {
-                    plane.ParentMesh = planeIdxMap[pd.ParentIndex];
+                ModelVisual3D parentMesh = ResolverPlanoSalvo(planeIdxMap, pd.ParentIndex);
+                if (parentMesh != null && planeIdxMap.TryGetValue(pd.Index, out ModelVisual3D childMesh)
+                    && _planeComponents.TryGetValue(childMesh, out PlaneComponents plane))
+                {
+                    plane.ParentMesh = parentMesh;
                 }
             }
 
             // The map stays valid until the next clear, since it holds the live mesh objects.
             return planeIdxMap;
+        }
+
+        // ── Sub-método: Resolver referência a plano salvo ──
+        private static ModelVisual3D ResolverPlanoSalvo(Dictionary<int, ModelVisual3D> planeIdxMap, int savedIndex)
+        {
+            // A negative index is the saved marker for "no plane", and an index whose plane was
+            // not rebuilt has no map entry. Both resolve to null, so callers only test the result.
+            if (savedIndex < 0) return null;
+            ModelVisual3D mesh;
+            return planeIdxMap.TryGetValue(savedIndex, out mesh) ? mesh : null;
         }
 
         // ── Sub-método: Carregar Sensores do projeto ──
@@ -568,8 +578,9 @@
                 if (stlIdxMap.TryGetValue(sd.LinkedStlIndex, out int stlIdx))
                     _sensorLinkedStl[sphere] = stlIdx;
                 // Restaurar vínculo com plano
-                if (sd.LinkedPlaneIndex >= 0 && planeIdxMap.ContainsKey(sd.LinkedPlaneIndex))
-                    _sensorLinkedPlane[sphere] = planeIdxMap[sd.LinkedPlaneIndex];
+                var linkedPlane = ResolverPlanoSalvo(planeIdxMap, sd.LinkedPlaneIndex);
+                if (linkedPlane != null)
+                    _sensorLinkedPlane[sphere] = linkedPlane;
             }
         }
 
@@ -580,13 +591,14 @@
             // whose plane was not rebuilt are dropped.
             foreach (var ld in project.PlaneLinks)
             {
-                if (ld.PlaneIndex >= 0 && planeIdxMap.ContainsKey(ld.PlaneIndex))
+                var planeMesh = ResolverPlanoSalvo(planeIdxMap, ld.PlaneIndex);
+                if (planeMesh != null)
                 {
                     // LastOrigin and LastNormal are restored as saved, not recomputed from the
                     // rebuilt plane.
                     var link = new PlaneLink
                     {
-                        PlaneMesh = planeIdxMap[ld.PlaneIndex],
+                        PlaneMesh = planeMesh,
                         LastOrigin = ld.LastOrigin.ToPoint3D(),
                         LastNormal = ld.LastNormal.ToVector3D(),
                         Name = ld.Name
@@ -606,9 +618,10 @@
         {
             // A plane selection is applied only if that plane was rebuilt, and it gets its
             // highlight here.
-            if (project.SelectedPlaneIndex >= 0 && planeIdxMap.ContainsKey(project.SelectedPlaneIndex))
-            {
-                _selectedPlaneMesh = planeIdxMap[project.SelectedPlaneIndex];
+            var selectedPlane = ResolverPlanoSalvo(planeIdxMap, project.SelectedPlaneIndex);
+            if (selectedPlane != null)
+            {
+                _selectedPlaneMesh = selectedPlane;
                 SetPlaneHighlight(_selectedPlaneMesh, true);
             }
             // The range check guards against sensors missing from the file. It works because
@@ -628,10 +641,8 @@
 
             foreach (var sketchData in project.Sketches)
             {
-                ModelVisual3D linkedPlane = null;
                 // Sketches whose plane was not rebuilt load unattached.
-                if (sketchData.LinkedPlaneIndex >= 0 && planeIdxMap.ContainsKey(sketchData.LinkedPlaneIndex))
-                    linkedPlane = planeIdxMap[sketchData.LinkedPlaneIndex];
+                ModelVisual3D linkedPlane = ResolverPlanoSalvo(planeIdxMap, sketchData.LinkedPlaneIndex);
 
                 var sketch = new SketchEntry
                 {
